Batch deletion of custom period types removes every ID it is given, even a type that the solution still uses. The type's own page is told about usage, but the batch call neither checks it nor mentions it. Please let a caller send `keepUsedInSolution` with the delete request. Used types then stay in place, the rest are removed, and the response gives `deletedIDs` and `keptIDs`, with each ID listed once. If a usage check fails, nothing should be removed. Requests without the option must behave and answer exactly as they do now.

The Delete action authorises, rejects a null or empty list, and then walks the list. For each ID it calls RemoveById and sets the build triggers. Nothing in that path asks whether the type is in use. An administrator who ticks a dozen types and presses delete gets all of them removed, and the empty object that comes back gives no hint that some were still needed.

The knowledge already exists in this controller. The comment in Index says that IsUsedInSolution is passed to the view alongside the type, so somebody looking at one type can be warned. The batch call is where a warning matters more, because nobody opens each page before clearing out a long selection. The gap is that the same question is never put to the context on the deletion path.

I want this to be an option and not a new rule. Refusing used types outright would change what existing requests do, and some administrators probably delete a used type on purpose. An optional boolean parameter on Delete, false by default, leaves such requests alone: MVC falls back to the default when the request carries no such value. The parameter has to be called keepUsedInSolution in the request, since binding goes by name.

The smallest form would be a test inside the existing loop that skips a used type and carries on. I prefer to run all the checks first. The loop's own comment admits that an exception partway leaves earlier types removed, and mixing checks with removals would add another way to stop halfway. With the checks up front, a check that throws on the last ID goes to the catch block before any RemoveById call, so every type is still there.

The cost of that order is a slightly longer gap between asking and removing. A type could become used after its check and before its removal. Checking inside the loop would narrow that window but not close it, and closing it would need a transaction around both steps, which is beyond a small option on this action. I accept the gap, because the option is there to prevent careless deletions and does not claim to lock anything.

Take the IDs 4, 7 and 9, where only 7 is used in the solution. Today the loop removes 4, then 7, then 9, sets the triggers after each, and answers with an empty object. With the option on, the checks yield 7 as the only kept ID, the loop runs over 4 and 9, and the answer has deletedIDs holding 4 and 9 and keptIDs holding 7. With the option off, the loop runs over the original list and the answer is still the empty object.

Repeated IDs need a decision. Given 4, 4 and 7 under the option, I check each distinct ID once and build the removal list with Except, which also drops duplicates, so deletedIDs is just 4 and keptIDs is just 7. That keeps the report honest, as one type cannot be deleted twice. Without the option I pass the caller's own list straight to the loop, so a repeated ID is still handled twice, exactly as it is at present. Tidying that up would alter the default path, and nobody needs it for this.

If every selected type is used, the removal list is empty, the loop does nothing, and the caller gets an empty deletedIDs with all its IDs under keptIDs. I treat that as a normal result and not as an InvalidResult. The input was fine and the request was honoured. An error would also need a message text, whereas the two lists already let the page say what happened in its own words.

The removal loop keeps its present failure behaviour in both modes. If RemoveById throws on the second of three types, the first stays removed, the exception becomes an error result, and the two lists are not sent. The page would have to reload to see where things stand, as it must today. The existing comment about partial removal therefore remains true, and I leave its wording alone.

The usage check goes into a private method, so the action still reads as check, remove, answer. It relies on IsUsedInSolution taking an ID and returning a boolean, which its name and its use for the page suggest; it is probably so. The header comment should mention the option, and the comment in Index can say that Delete may consult the same check, so that whoever changes the meaning of usage knows that both places depend on it.

Tests should use a fake context and pin down four things. Without the option, a used type is still removed, IsUsedInSolution is never called and the answer is the empty object. With it, only unused types reach RemoveById and the build triggers, and both lists match. A check that throws on the last ID leaves RemoveById uncalled. Finally, a selection with repeats, or one made up entirely of used types, produces the lists described above.

@@ -3,6 +3,9 @@
  * page, and creating a new type by name. Each action authorises against "CustomPeriodTypes". The
  * two JSON actions require the anti-forgery attribute and turn exceptions into error results
  * through the base controller.
+ *
+ * A delete request can ask to keep the types that are used in the solution. Those are then left in
+ * place and reported back, and only the others are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +33,43 @@
 
 		[HttpPost]
 		[DorlavexAntiForgery]
-		public JsonResult Delete(List<int> customPeriodTypeIDs)
+		public JsonResult Delete(List<int> customPeriodTypeIDs, bool keepUsedInSolution = false)
 		{
 			try
 			{
 				Authorise("CustomPeriodTypes");
 				if (customPeriodTypeIDs == null || !customPeriodTypeIDs.Any()) return InvalidResult("customPeriodTypeIDs", Language.NoIDsPassedToController);
 
+				// By default every type passed in is removed, whether or not the solution uses it.
+				var idsToRemove = customPeriodTypeIDs;
+				var keptIDs = new List<int>();
+
+				if (keepUsedInSolution)
+				{
+					// All the checks run before the first removal, so a check that throws leaves every
+					// type in place. Except also drops repeated IDs.
+					keptIDs = GetIDsUsedInSolution(customPeriodTypeIDs);
+					idsToRemove = customPeriodTypeIDs.Except(keptIDs).ToList();
+				}
+
 				// Each type is removed and its build triggers set before moving to the next. If an
 				// exception occurs partway, the earlier types stay removed and the caller gets an
 				// error result.
-				foreach (var customPeriodTypeID in customPeriodTypeIDs)
+				foreach (var customPeriodTypeID in idsToRemove)
 				{
 					CustomPeriodTypeContext.RemoveById(customPeriodTypeID);
 					DatabaseBuildFlagManager.SetBuildTriggersAfterCustomPeriodTypeUpdate(customPeriodTypeID);
 				}
 
-				return Json(new { });
+				if (!keepUsedInSolution) return Json(new { });
+
+				// Only a caller that asked to keep used types gets the two lists. Keeping all of the
+				// types is a normal outcome, not an error.
+				return Json(new
+				{
+					deletedIDs = idsToRemove,
+					keptIDs = keptIDs
+				});
 			}
 			catch (Exception ex)
 			{
@@ -54,11 +77,29 @@
 			}
 		}
 
+		// Returns the IDs whose types are used in the solution, each one once and in the order
+		// passed.
+		private List<int> GetIDsUsedInSolution(List<int> customPeriodTypeIDs)
+		{
+			var usedIDs = new List<int>();
+
+			foreach (var customPeriodTypeID in customPeriodTypeIDs.Distinct())
+			{
+				if (CustomPeriodTypeContext.IsUsedInSolution(customPeriodTypeID))
+				{
+					usedIDs.Add(customPeriodTypeID);
+				}
+			}
+
+			return usedIDs;
+		}
+
 		public ActionResult Index(int id)
 		{
 			Authorise("CustomPeriodTypes");
 
-			// IsUsedInSolution is passed to the view alongside the type.
+			// IsUsedInSolution is passed to the view alongside the type. Delete makes the same check
+			// when it is asked to keep used types.
 			var viewModel = new IndexViewModel
 			{
 				CustomPeriodType = CustomPeriodTypeContext.GetByID(id),
